Creating a `TeltanexTypeRegistryTree` from a parent that has no `Terminal` fails with a bare `NullReferenceException`. The requirement appears only in a doc comment, so whoever meets the failure cannot tell which entry was being created or that the parent was not ready.

Reject such a parent with an `ArgumentException` that points at the parent argument, says the terminal is missing, and gives the host and the parent's address. Both constructors should behave this way, and their documentation should say so. Entries built from a parent with a terminal must come out exactly as they do now, and a null parent may keep failing as today.

The four-argument constructor of `TeltanexTypeRegistryTree` hands everything to the base constructor in its initializer, and one of those arguments is `parentVersion.Terminal.HostID`. The doc comment above it says that the parent must already have a `Terminal`, but no code checks this. If `Terminal` is null, reading `HostID` on it throws a `NullReferenceException` while the base arguments are still being evaluated. The body, which only sets `Tx`, is never reached.

That exception is a poor answer to a mistake that is specific to this class. The initializer dereferences both `parentVersion` and `parentVersion.Terminal`, so even with the stack trace in hand, one cannot say whether the parent itself was null or only lacked its terminal. Nothing in it identifies the host or the address either. The usual caller builds the entry from a host ID, a path's signal, an endpoint as the parent and the path's destination, so when many paths are processed, knowing which endpoint was incomplete is probably the first thing needed.

The check has to happen before `Terminal.HostID` is read, and in C# the constructor body runs after the initializer, so a test placed in the body would come too late. Only static code can be called from the initializer, because the instance is not available there. I therefore put the check in a private static method, `RequireTerminal`, and call it inside the base argument. It returns the parent it was given, so the argument becomes `RequireTerminal(parentVersion, urlList).Terminal.HostID` and the value that reaches the base is still read from the same property.

I considered passing some substitute host when the terminal is missing, in the way the three-argument constructor falls back to `Address.FullyMasked` for the child address. That default covers an argument the caller chose to leave out. A parent without a terminal is different: the base would receive a host that the parent never supplied, and the entry would look valid while carrying a wrong value. Refusing to build the entry is the honest outcome, and it is also what happens today, only with an unhelpful exception.

For the exception type I choose `ArgumentException` with `parentVersion` as the parameter name. The state at fault belongs to an object that the caller passes in, so `InvalidOperationException`, which speaks about the object being called, fits less well. The message contains the host from `urlList` and the parent's `Address`. I deliberately do not format the whole parent, since its string form may itself rely on the terminal, and a second failure while building the message would hide the first one.

Take host A and a parent with address X whose `Terminal` is null. Under the present lines the constructor throws a `NullReferenceException` that mentions neither A nor X. Under the new lines it throws an `ArgumentException` whose message begins "Cannot create a registry entry for host A: the parent resource set for address X has no terminal." and whose `ParamName` is `parentVersion`. Now take the same parent with a terminal whose host ID is B. Both versions pass A, B, the signal, X and the child address to the base in the same order, and both then store the parent in `Tx`.

The three-argument constructor needs no code of its own, because it delegates to the four-argument one and so gets the same check. A null `parentVersion` is a separate mistake, and I leave it as it is: `RequireTerminal` reads `parentVersion.Terminal` first, so that case still ends in a `NullReferenceException`. From then on the two causes can be told apart by exception type. Any code that catches `NullReferenceException` around this constructor would notice the difference; that is unlikely, but it is worth a quick search.

The comments have to follow the behaviour. The summary on the longer constructor states a bare precondition, so it should now say what happens when the precondition is broken, and both constructors should document the exception. The `Tx` property deserves a short description too, limited to what the check really proves: the parent had a terminal when the entry was built. I do not claim that it still has one later, because nothing here prevents the parent from changing afterwards.

Tests should pin down the rejection through both constructors, asserting the exception type, the `ParamName`, and that the message contains the host and the parent's address. A second test should build an entry from a parent with a terminal and check that `Tx` is the very same parent object and that the base holds the terminal's host ID and the parent's address. I would not assert the full message text, since the wording may reasonably change.

@@ -1,6 +1,7 @@
 /*
  * Represents a device-stream registry entry tied to a parent resource-set tree, which it keeps in
- * Tx and from which it takes the base host and address. Equality, hashing and both string forms
+ * Tx and from which it takes the base host and address. A parent without a Terminal cannot supply
+ * that host and is rejected when the entry is created. Equality, hashing and both string forms
  * combine the base entry with Tx, so two entries match only when their Tx values also match.
  */
 using System;
@@ -16,8 +17,10 @@
         : DeviceStreamRegistryTree, TreeNodeLoaderRegistryTree, IEquatable<TeltanexTypeRegistryTree>
     {
         /// <summary>
-        /// Uses Address.FullyMasked as the child address when none is given.
+        /// Uses Address.FullyMasked as the child address when none is given. The parent must already
+        /// have a Terminal, as for the constructor that takes a child address.
         /// </summary>
+        /// <exception cref="ArgumentException">The parent has no Terminal.</exception>
         public TeltanexTypeRegistryTree(HostID urlList, Signals cancelInitialized, ResourceSetRegistryTree parentVersion)
             : this(urlList, cancelInitialized, parentVersion, Address.FullyMasked)
         {
@@ -25,14 +28,19 @@
 
         /// <summary>
         /// The base receives the parent's terminal host ID and address, so the parent must already
-        /// have a Terminal.
+        /// have a Terminal. A parent without one is rejected before the base constructor runs.
         /// </summary>
+        /// <exception cref="ArgumentException">The parent has no Terminal.</exception>
         public TeltanexTypeRegistryTree(HostID urlList, Signals cancelInitialized, ResourceSetRegistryTree parentVersion, Address childUrl)
-            : base(urlList, parentVersion.Terminal.HostID, cancelInitialized, parentVersion.Address, childUrl)
+            : base(urlList, RequireTerminal(parentVersion, urlList).Terminal.HostID, cancelInitialized, parentVersion.Address, childUrl)
         {
             Tx = parentVersion;
         }
 
+        /// <summary>
+        /// The parent this entry was built from. It had a Terminal at that time, because the
+        /// constructors reject a parent without one.
+        /// </summary>
         public ResourceSetRegistryTree Tx { get; private set; }
 
         public bool Equals(TeltanexTypeRegistryTree other)
@@ -77,5 +85,29 @@
             return MemberwiseClone();
         }
 
+        /// <summary>
+        /// Returns the given parent unchanged if it has a Terminal. The method is static because it
+        /// is called from the constructor initializer, where the instance is not available yet.
+        /// </summary>
+        /// <param name="parentVersion">The parent to check.</param>
+        /// <param name="urlList">The host of the new entry, used only in the error message.</param>
+        /// <exception cref="ArgumentException">The parent has no Terminal.</exception>
+        private static ResourceSetRegistryTree RequireTerminal(ResourceSetRegistryTree parentVersion, HostID urlList)
+        {
+            if (parentVersion.Terminal == null)
+            {
+                // The parent's own string form may depend on its Terminal, so the message uses only
+                // the parent's Address.
+                string message = string.Format(
+                    "Cannot create a registry entry for host {0}: the parent resource set for address {1} has no terminal.",
+                    urlList,
+                    parentVersion.Address);
+
+                throw new ArgumentException(message, "parentVersion");
+            }
+
+            return parentVersion;
+        }
+
     }
 }
